A life-cycle step saved without its date being set currently goes to the database dated 1 January of year 1, which is meaningless in a question's history and may be refused outright. Such a step should be recorded with the time of saving; dates that are set must be stored unchanged.

Tarih is backed by a plain DateTime field with no initial value, so a new step starts at DateTime.MinValue. The comment on the field says ConvertToParameterArray sends that value on as it stands, and save hands the result of ConvertToParameterArray straight to the DAL. Forgetting one assignment is therefore enough to send year 1 as the date of the step. I still have to check the column type. If it is SQL Server's datetime, which is probably the case, the value is out of range and the caller's transaction fails. If it is a wider type, the row is stored with a false date.

The current time is the right substitute, because a step is recorded when it happens, and callers already follow that convention: one of them assigns System.DateTime.Now to Tarih when it fills in a step. Throwing an exception would also expose the omission, but it would block a save whose missing value has an obvious answer. Initialising the field to DateTime.Now would give the creation time instead of the save time, and it would hide from any reader of the property that no date was given. I prefer to decide in save, where the moment of recording is known.

I replace the entry in the parameter dictionary and leave the Tarih property alone. At least one caller sets a new status on a step object it also saves, so the same instance may well be saved twice. If save wrote the time into the property, the second step would silently carry the first one's time. With the dictionary approach, each save without a date gets its own. The cost is that Tarih still reads DateTime.MinValue after saving, so a caller wanting the stored date has to read it back. The entry has to be assigned through the indexer, since the key is already there and Add would throw.

For a step with Tarih never set, the DAL receives 0001-01-01 00:00:00 today, and will receive the clock time of the save. For a step with Tarih set to 2010-03-05 14:30, it receives exactly that value both before and after. An explicitly assigned DateTime.MinValue cannot be told apart from an unset one and is treated the same way, which I accept because it is not a usable date for a step. A test should pin down the unset case, the explicit date, and that Tarih is untouched after save. The comment on the field needs to mention the substitution too.

@@ -62,8 +62,8 @@
 			}
 		}
         /// <summary>
-        /// If Tarih is never set, it stays DateTime.MinValue and ConvertToParameterArray sends it
-        /// that way.
+        /// If Tarih is never set, it stays DateTime.MinValue and ConvertToParameterArray passes it
+        /// on that way; save then sends the current time in its place.
         /// </summary>
         private DateTime _Tarih;
 		public DateTime Tarih
@@ -152,11 +152,20 @@
         #region db islemleri
         /// <summary>
         /// Runs the DAL save under the given transaction and leaves commit or rollback to the
-        /// caller.
+        /// caller. A step whose Tarih was never set is recorded with the current time.
         /// </summary>
         public void save(DbTransaction dbTransaction)
         {
-            new SoruYasamDongusuDAL().Save(ConvertToParameterArray(), dbTransaction);
+            IDictionary parameters = ConvertToParameterArray();
+
+            // Only the parameter is replaced. Tarih itself stays unset, so an instance that is
+            // saved again for a later step gets the time of that save, not of the first one.
+            if (Tarih == DateTime.MinValue)
+            {
+                parameters[DAL.FIELD_TARIH] = DateTime.Now;
+            }
+
+            new SoruYasamDongusuDAL().Save(parameters, dbTransaction);
         }
         public static DataSet Find(string soruId)
         {
